Sales and purchase lines can be grouped by GST rate, but IGST lines and CGST+SGST lines with the same total rate land in one group. Let questions group by tax type, queried as `taxType` and readably labelled, with untaxed lines kept separate, because the two are reported separately.

The `gstRate` dimension uses `IgstRate` when it is above zero and otherwise adds `CgstRate` and `SgstRate`. That is right for the rate, but it discards which side the number came from. A line with IGST at 18 and a line with CGST 9 plus SGST 9 both get the key for 18, labelled with a percent sign, and neither `hsn` nor the other dimensions beside it recovers the split. The rates are already on the row, so the need can be met here without touching any query.

I add a second dimension instead of putting the type into the `gstRate` key. That key is numeric and existing questions probably filter or sort on it, so changing its text would disturb them. A separate dimension can still be used alongside the rate. It follows the same precedence as `gstRate`: IGST above zero wins, then a positive CGST+SGST sum. The two dimensions therefore cannot disagree about a line, even one that wrongly carries both sets of rates.

With the present lines, the two 18 percent examples fall into one group labelled "18%", assuming the amount formats plainly. Under the new dimension the first gets the key `igst`, labelled "IGST", and the second gets `cgstSgst`, labelled "CGST + SGST". A line whose three rates are all zero gets `none`, labelled "No GST". Its rates do not say which kind of supply it was, so I don't want to count it as CGST+SGST simply because IGST is zero.

Labels go through the same switch that already gives `gstRate` its percent sign, with no anchors. A key the label helper does not know comes back unchanged. Tests should pin the three keys and labels, the line with both sets of rates resolving to IGST, and `gstRate` still giving one group for the two 18 percent lines. If dimension names are also listed somewhere for whoever phrases the questions, that list still has to be checked for the new name.

@@ -70,6 +70,9 @@
         Dimension("hsn", r => r.Hsn?.Trim() ?? "");
         // IGST when it applies, else CGST+SGST — never both.
         Dimension("gstRate", r => Amount(r.IgstRate > 0 ? r.IgstRate : r.CgstRate + r.SgstRate), numeric: true);
+        // Which side gstRate took its figure from, by the same precedence. A line with no rate at all
+        // does not tell, so it gets a group of its own.
+        Dimension("taxType", r => r.IgstRate > 0 ? "igst" : r.CgstRate + r.SgstRate > 0 ? "cgstSgst" : "none");
         Dimension("batch", r => r.BatchId is { } id ? Id(id) : "", AskEntityKind.Batch);
         Dimension(party, r => Id(r.PartyId), partyKind);
         // A line's document is its bill, or for a return the note against it.
@@ -100,8 +103,21 @@
             "batch" => AskLabels.Batches(db, keys),
             "document" => Documents(db, keys),
             "gstRate" => keys.ToDictionary(k => k, k => (Label: k + "%", (IReadOnlyList<string>)AskLabels.None)),
+            "taxType" => keys.ToDictionary(k => k, k => (Label: TaxTypeLabel(k), (IReadOnlyList<string>)AskLabels.None)),
             var d when d == _party => AskLabels.Parties(db, keys),
             _ => AskLabels.AsIs(keys),
+        };
+
+    /// <summary>
+    /// The readable name of a taxType key; a key it does not know is shown as it stands.
+    /// </summary>
+    private static string TaxTypeLabel(string key) =>
+        key switch
+        {
+            "igst" => "IGST",
+            "cgstSgst" => "CGST + SGST",
+            "none" => "No GST",
+            _ => key,
         };
 
     protected abstract IQueryable<DocumentLineRow> Lines(BillingDbContext db, DateTime from, DateTime end);
